Each character has five evasion voice slots, slingshot1 to slingshot5, but the voice settings offer no way to ask for "an evasion voice". A caller has to choose a numbered slot itself and work out which slots are filled in.

We want the voice settings to supply one evasion voice path at random for a given character bundle. Unfilled slots must never be chosen. The same line should not come twice in a row for the same bundle unless it is the only one set. With none set, the answer is null. Existing fields and clip lookup must keep working as they do now, so evasions sound varied without every caller repeating the logic.

The five slingshot fields are plain public strings, each commented only as evasion 1, evasion 2 and so on. Nothing ties them together as alternatives for the same action. Unlike battle_start or dead, where one field answers one event, an evasion has several possible lines, and the class leaves the choice to whoever plays the sound. That caller has to know there are five slots, know that some may be blank for a given setup, and keep its own memory of what was said last.

The choice belongs next to the fields, because this class is the one that knows which slots exist. If a sixth evasion line is ever introduced, the list of alternatives then sits in the same class as the field. I make it an instance method, PickSlingshot, since it reads the instance's strings, and I leave GetClip static and untouched.

I return a path and not an AudioClip. The program already resolves voices by handing a bundle name and a path to GetClip, both when a player's attack and combo voices are fetched and when a voice is played as a sound effect. A path fits both uses, and choosing one needs no loaded bundle. Returning a clip would tie the choice to loading and would make the rule harder to test without resources.

Avoiding repeats needs a little memory. A single "last path" field would be simplest, but the parameter object is held by Sounds and is probably shared between characters, so one character's evasion would disturb another's history. I therefore keep the last path per bundle name in a private dictionary. Unity does not serialize a Dictionary field, so this does not add anything to the saved asset, and the history simply starts empty with each fresh object. Two players using the same bundle share one history, which seems right to me, because the listener hears the same voice from both.

The order of the steps matters. I first gather the non-empty paths, keeping each distinct path once, and only then drop the last one, provided more than one candidate remains. If duplicates stayed in the list, removing one copy of the last path could leave another behind and the line could still repeat. The cost is that entering a path in two slots does not make it more likely, which I accept. Because the removal happens only with two or more candidates, the list can never be emptied, and Random.Range with integer bounds always has a valid index to give.

Take slingshot1 as "dodge_a", slingshot2 as "dodge_b", slingshot3 as "dodge_a" again, and the other two blank. Today a caller gets only those five raw strings, and choosing a slot blindly can land on a blank one or on "dodge_a" twice running. With the new method the candidates for "voice_m1" are "dodge_a" and "dodge_b". If the first call gives "dodge_a", the second must give "dodge_b", and the two alternate from there. With three or more distinct lines the result is random among all but the last. A first call for "voice_f1" is unaffected by any of this and may give either.

If only slingshot1 is set, every call gives that path, since repeating beats silence. If all five are blank, the method gives null and records nothing. GetClip probably treats a null path as no clip, which is worth confirming before someone chains the two calls directly. The bundle name serves as a dictionary key, so it must not be null; the bundle constants are the natural thing to pass.

Tests should pin down that blank slots are never chosen, that consecutive results differ whenever two distinct paths are set, including with a duplicated slot, that a lone path repeats, that all blank gives null, and that alternating calls for two bundles keep separate histories. Repeated calls are enough to check these without fixing the random seed. Beyond the code, the field comment and the header description should mention the new choice, so that anyone filling in the asset knows that blank evasion slots are allowed.

@@ -1,8 +1,10 @@
 /*
  * ScriptableObject whose string fields name voice clips inside per-character asset bundles, which
  * are named by the constants here. GetClip finds a clip in a bundle already held by
- * ResourceManager and caches it in Sounds.ClipDict.
+ * ResourceManager and caches it in Sounds.ClipDict. PickSlingshot chooses one of the evasion voice
+ * paths at random, avoiding the one chosen last for the same bundle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -40,6 +42,7 @@
         damage,                 // 被ダメージ
         dead,                   // 死ぬとき
         battle_start,           // 戦闘開始
+        // 回避ボイスはPickSlingshotでランダムに選ばれる。使わない枠は空のままでよい
         slingshot1,             // 回避1
         slingshot2,             // 回避2
         slingshot3,             // 回避3
@@ -53,6 +56,9 @@
         yes;                    // ボタンのタップボイス　そのうち統一できるかも
 
     #endregion
+
+    // バンドル名ごとに、最後に選んだ回避ボイスのパス（連続で同じボイスを選ばないため）
+    private readonly Dictionary<string, string> last_slingshot_paths = new Dictionary<string, string>();
 
     /// <summary>
     /// ボイス音声データの群路を取得しAudioClipをもらい、Playerに登録する。asset_bundle_pathはLoader読み込み時に指定している名前で、
@@ -98,4 +104,40 @@
 
         return clip;
     }
+
+    /// <summary>
+    /// 設定されている回避ボイスからランダムに一つ選び、そのパスを返す。
+    /// 同じバンドルで直前に選んだものは、他に候補がある限り選ばない。
+    /// </summary>
+    /// <param name="asset_bundle_path"></param>
+    /// <returns>回避ボイスのパス。一つも設定されていなければnull</returns>
+    public string PickSlingshot(string asset_bundle_path)
+    {
+        string[] paths = { slingshot1, slingshot2, slingshot3, slingshot4, slingshot5 };
+
+        // 空の枠と重複したパスは候補に入れない
+        List<string> candidates = new List<string>();
+        foreach (string path in paths)
+        {
+            if (!string.IsNullOrEmpty(path) && !candidates.Contains(path))
+            {
+                candidates.Add(path);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        string last;
+        if (candidates.Count > 1 && last_slingshot_paths.TryGetValue(asset_bundle_path, out last))
+        {
+            candidates.Remove(last);
+        }
+
+        string picked = candidates[Random.Range(0, candidates.Count)];
+        last_slingshot_paths[asset_bundle_path] = picked;
+
+        return picked;
+    }
 }
